Stopping the session engine does not reach clients that are still connecting. Dispose stops the listener and terminates the sessions already in the list. A client that is in its TLS handshake or has not yet sent its login is left alone. Its thread can finish the login after shutdown and add a session that nobody will ever terminate. Shutdown should close every connection the engine has accepted. It should refuse anything that completes afterwards, and it should not return before those connection threads have ended, within a bounded wait. Shutdown-induced failures should not be logged as connection errors.

Today the engine has three phases for a client. AcceptCycle takes the TcpClient from the listener and starts a background Login thread for it. That thread runs AuthenticateAsServer and MessageSocket.Receive, then checks the credentials. Only after that does it take the lock on _sessions and add the new ClientSession to the list. Dispose knows only about the last phase. It calls _listener.Stop(), which ends AcceptCycle, then terminates and clears whatever is in _sessions. Nothing records the clients that sit between accept and the list.

The gap follows directly from that. Suppose a client has connected and its Login thread is blocked in AuthenticateAsServer or in Receive, waiting for the first message. Dispose runs, finds an empty list and returns. The blocked thread is untouched and the socket stays open. If the client then finishes the handshake and sends valid credentials, the thread builds a ClientSession and adds it to a list that Dispose has already cleared. That session is never terminated. It still holds _service, whose database is probably already gone at that point. The service calls Dispose from its own shutdown path, so an engine that is supposedly stopped can still host a live session.

Take a concrete case: one client is connected but has not sent its ClientHello when the service stops. Under the present lines, Dispose returns immediately, the Login thread stays in AuthenticateAsServer, and the connection stays open as long as the process does. Under the new lines, Dispose finds that client among the pending ones and closes it. The blocked handshake throws, the catch sees that the engine is stopping and skips the log entry, and it closes the stream. The finally block drops the client from the pending set, and Dispose's join on that thread returns almost at once.

The second case is an ordinary login while the service runs. Accept registers the client, the thread logs in, the session is added under the lock, and the finally block removes the client from the pending set. The client sees exactly the same exchange as before. The only difference is a dictionary entry that lives for the length of the handshake and login.

I need one piece of shared state that covers the middle phase. That is a dictionary from each accepted TcpClient to the thread serving it, plus a flag that Dispose sets once. I guard both with the existing lock on _sessions rather than a second lock. The header comment already promises that every member touching the list takes that lock. With a single lock there is no ordering question between the pending set and the list. A login can be "pending" and "added" in the same critical section without any risk of deadlock.

Registration has to be atomic with respect to Dispose. Otherwise a client accepted just before Stop could slip past the snapshot Dispose takes. AcceptCycle therefore takes the lock, checks _disposed, and either closes the client and returns, or adds it to _pending and starts its thread, all inside the lock. Starting the thread inside the lock matters. Dispose joins the threads it copied from _pending, and Thread.Join on a thread that was never started throws. Because the thread is started under the same lock that Dispose uses to take its snapshot, every thread Dispose sees has already been started. Starting a thread under a lock is harmless here, since Login does not need the lock until much later.

Login gets two additions. At the point where it adds the session, it checks _disposed under the same lock. If the engine is stopping, it calls Terminate on the fresh session instead of adding it, and returns. This closes the race from the other side. Either the session went into the list before Dispose set the flag, so Dispose terminates it, or it arrives afterwards and terminates itself. The second addition is a finally block that removes the client from _pending whatever the outcome: refusal, success, or exception. With it the dictionary never outgrows the set of handshakes currently in flight.

Dispose now sets _disposed and copies the pending dictionary under the lock, then stops the listener. Next it closes each pending TcpClient outside the lock. Closing the client closes the NetworkStream under the SslStream, so a read blocked in AuthenticateAsServer or Receive throws and the Login thread unwinds through its catch. After that, Dispose terminates and clears the list as before. Last, it joins AcceptCycle and the copied login threads against one shared deadline. A separate timeout per thread would let the total wait grow with the number of clients. A small helper clamps the remaining time at zero.

The bounded wait is a choice I have to defend. An unbounded Join would let one misbehaving thread hang the service stop. Not waiting at all would bring back the "returns while a login is half done" problem. Five seconds is long enough for a thread whose socket has just been closed to unwind, and short enough for a service stop. The threads are still background threads, so anything that overruns the deadline cannot keep the process alive. Dispose itself now returns after the threads end, or after at most that wait, instead of instantly. The caller probably invokes it from the service's stop handler, where that is acceptable.

Logging changes in one narrow way. Without it, every shutdown with a pending client would write "Ошибка подключения клиента" with an IOException or ObjectDisposedException that Dispose itself caused. The catch therefore reads _disposed under the lock and skips the log call when the engine is stopping. Failures while the engine runs are logged exactly as before. The cleanup in the catch, closing ssl if it exists and always closing c, stays the same. Closing a client that Dispose has already closed is a no-op.

Dispose also becomes idempotent. A second call finds _disposed set and returns immediately. Before, a second call stopped an already stopped listener and cleared an empty list, which had no visible effect, so no caller can notice the difference. Making the flag one-way keeps the logic simple, because nothing ever needs to reopen the engine.

A few edge cases need checking. If Dispose closes c while Login is between creating the session and adding it, the session's stream dies. The add-time check then terminates the session, so nothing leaks. If Dispose runs after the session is in the list but before the ReaderOnline events are queued, QueueEvent is called on an already terminated session. That is probably harmless, since terminated sessions are simply not Active, but it still has to be checked in ClientSession. The refusal path already closes its own socket and returns, and the finally block still removes it from _pending. The constructor, PropagateEvent, AdminConnected and PortIsFree do not change, and the header comment gets a sentence describing the new shutdown behaviour.

A test should pin down four things. First, connect a raw TCP client that never handshakes, call Dispose, and assert that the server side closes the socket and that Dispose returns well before the wait limit. Second, complete a handshake, call Dispose, then send valid credentials, and assert that no session becomes Active: AdminConnected stays false and PortIsFree stays true. Third, assert that shutdown writes no connection-error log entry. Fourth, assert that a second Dispose call returns without error.

@@ -3,8 +3,10 @@
  * thread for the TLS handshake and login, and each logged-in client becomes a ClientSession in a
  * shared list. Every member that reads or changes the list takes its lock and considers only
  * sessions that are still Active. PropagateEvent fans service events out to the sessions, and
- * Dispose stops accepting and terminates every session. The TLS certificate is found, restored or
- * created once, in the constructor.
+ * Dispose stops accepting, closes clients whose handshake or login is still running, terminates
+ * every session and waits a bounded time for the connection threads to end; a login that completes
+ * after Dispose is refused. The TLS certificate is found, restored or created once, in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         Thread _acceptcycle;
         X509Certificate2 _cert;
         List<ClientSession> _sessions = new List<ClientSession>();
+        // Accepted clients whose handshake or login is still running, with the thread serving
+        // each; guarded by the lock on _sessions like the list itself.
+        Dictionary<TcpClient, Thread> _pending = new Dictionary<TcpClient, Thread>();
+        // Set once by Dispose, under the same lock; afterwards no client is registered and no
+        // session is added.
+        Boolean _disposed;
+        // Upper bound on how long Dispose waits, in total, for the accept and login threads.
+        const Int32 ShutdownWaitMs = 5000;
 
         internal SessionEngine(LogDelegate l, ushort port, WMService s) : base(l)
         {
@@ -77,7 +87,19 @@
                 // other connections.
                 Thread t = new Thread(Login);
                 t.IsBackground = true;
-                t.Start(c);
+                // The client is registered and its thread started under the lock, so Dispose either
+                // finds it in _pending (and can close it and wait for a started thread) or has
+                // already set _disposed, in which case the client is closed here and the loop ends.
+                lock (_sessions)
+                {
+                    if (_disposed)
+                    {
+                        c.Close();
+                        return;
+                    }
+                    _pending.Add(c, t);
+                    t.Start(c);
+                }
             }
         }
 
@@ -113,6 +135,13 @@
                 ClientSession session = new ClientSession(user, ssl, ((IPEndPoint)c.Client.RemoteEndPoint).Address, _service, message.Element("ack"), Log);
                 lock (_sessions)
                 {
+                    // A login that completes after Dispose has emptied the list would leave a
+                    // session nobody terminates, so it is ended here instead of being added.
+                    if (_disposed)
+                    {
+                        session.Terminate();
+                        return;
+                    }
                     // Sessions that are no longer Active are dropped on each new login, so the
                     // list holds finished sessions only until the next client logs in.
                     _sessions.RemoveAll(item => !item.Active);
@@ -126,10 +155,19 @@
             catch (Exception e)
             {
                 // Any failure during the handshake or login closes the TLS stream if it was
-                // created, and always the TCP client.
-                Log("Ошибка подключения клиента", e, false);
+                // created, and always the TCP client. A failure after Dispose is the expected
+                // result of Dispose closing the client and is not logged as a connection error.
+                Boolean stopping;
+                lock (_sessions) stopping = _disposed;
+                if (!stopping)
+                    Log("Ошибка подключения клиента", e, false);
                 if (ssl != null) ssl.Close();
                 c.Close();
+            }
+            finally
+            {
+                // Whatever the outcome, the client is no longer pending once this thread ends.
+                lock (_sessions) _pending.Remove(c);
             }
         }
 
@@ -159,15 +197,42 @@
 
         public void Dispose()
         {
-            // Stopping the listener ends AcceptCycle; then every session in the list is terminated
-            // and the list is emptied.
+            // Once _disposed is set no accepted client is registered and no login adds a session;
+            // the clients pending at that moment are taken under the same lock. A second call
+            // returns at once.
+            Dictionary<TcpClient, Thread> pending;
+            lock (_sessions)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                pending = new Dictionary<TcpClient, Thread>(_pending);
+            }
+            // Stopping the listener ends AcceptCycle.
             _listener.Stop();
+            // Closing a client that is still in its handshake or login makes the blocked read in
+            // its Login thread throw, so that thread closes its stream and ends.
+            foreach (TcpClient c in pending.Keys)
+                c.Close();
+            // Then every session in the list is terminated and the list is emptied.
             lock (_sessions)
             {
                 foreach (ClientSession s in _sessions)
                     s.Terminate();
                 _sessions.Clear();
             }
+            // The accept and login threads share one deadline, so Dispose does not return while
+            // a login is half done, yet never waits longer than ShutdownWaitMs in total.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ShutdownWaitMs);
+            _acceptcycle.Join(Remaining(deadline));
+            foreach (Thread t in pending.Values)
+                t.Join(Remaining(deadline));
+        }
+
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            // Time left until the deadline, never negative.
+            TimeSpan left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 }
